The lookups for the main document part, the extended properties part and the core properties part each carry their own copy of the same search. They differ only in the relationship type they look for. The rules for using the first match and for returning null when there is none are therefore stated three times, and the copies can drift apart. Please have that search live in one place, with the three lookups relying on it. Callers must notice nothing: same method names and signatures, same parts returned, same null, same exceptions.

GetMainDocumentPart, GetAppPart and GetCorePart all do the same thing. Each asks the package for its relationships of one type, enters a foreach, turns the first relationship into a part through GetTargetPart, and returns that part from inside the loop. If the loop body never runs, the method falls through to return null. The only thing that varies is the constant: DocumentRelType, AppRelType or CoreRelType.

The repetition has already affected the comments. The rule that only the first relationship counts is written out in GetMainDocumentPart, GetAppPart merely says it follows the same pattern, and GetCorePart mentions null in its summary but says nothing about the first match. Someone who wants to change how a second matching relationship is handled has to find all three bodies and keep them in step by hand. The compiler will not complain if one is missed.

I want one private method that takes the package and a relationship type and holds the loop. Each of the three lookups then becomes a single return that passes its own constant. GetPackageLevelPart seems a fair name, because the search runs over the relationships of the package itself and not those of a part. It belongs right after GetTargetPart, since it is a thin step on top of that method: one resolves a relationship to a part, the other chooses which relationship to resolve.

I considered making this method public so that callers could pass the type themselves, but that widens the surface for no present need, and the three named lookups read better at the call site. I also considered replacing the loop with a first-or-default query. That would need a separate null check on the relationship before resolving it, and probably another import, so it gains little. A foreach that returns on its first pass is a slightly odd shape, but it is the shape these methods already have, and keeping it makes it easy to see that the behaviour is the same.

Take a package with one extended-properties relationship whose target is docProps/app.xml. Today GetAppPart gets that relationship from GetRelationshipsByType(AppRelType), GetTargetPart resolves the target against the root to /docProps/app.xml, and the part at that name comes back. With the shared method, AppRelType arrives as relationshipType, the same call yields the same relationship, and the same part is returned. For a package with no core-properties relationship, GetCorePart finds nothing to loop over and returns null today, and it returns null through the shared method as well.

The failure cases need the same care. When a relationship points at a part that does not exist, GetPart throws inside GetTargetPart, and none of the three lookups catches it. The shared method must not catch it either, so the exception still reaches the caller instead of turning into null. A null package still fails with a null reference at the GetRelationshipsByType call, only one frame deeper. If a package holds two relationships of one type, the first one the package returns still wins, and the second is never resolved, so a broken second target still does no harm.

On the calling side, other code passes a single package to these lookups and stores the result as a PackagePart, and one place opens a stream directly on what GetMainDocumentPart returns. All of that depends only on the public signatures and on the result, and both stay as they are. The comments do need attention: the remark about the first match moves to the shared method, and the two comments in GetMainDocumentPart and GetAppPart shrink to what null means there.

A test should pin down each of the three lookups on a small in-memory package: the right part when its relationship exists, and null when only relationships of the other two types exist. The second case matters most here, because the one new mistake this structure allows is passing the wrong constant. One further case with a relationship to a missing part, expecting an exception and not null, would hold the failure behaviour in place.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns the part behind the first package-level relationship of the given type, or null
+        /// when the package has none.
+        /// </summary>
+        private static PackagePart GetPackageLevelPart(Package package, string relationshipType)
+        {
+            // Only the first relationship, in the order the package returns them, is followed; if
+            // its target part is missing, the exception from GetTargetPart reaches the caller.
+            foreach (PackageRelationship relationship in package.GetRelationshipsByType(relationshipType))
+            {
+                return GetTargetPart(relationship);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the CustomXmlPart attached to the document part.
         /// </summary>
         public static PackagePart GetCustomXmlPart(PackagePart documentPart, string namespaceUri)
@@ -357,14 +372,8 @@
         /// </summary>
         public static PackagePart GetMainDocumentPart(Package package)
         {
-            // Only the first officeDocument relationship at package level is used; null means the
-            // package has none.
-            foreach (PackageRelationship relationship in package.GetRelationshipsByType(DocumentRelType))
-            {
-                PackagePart part = GetTargetPart(relationship);
-                return part;
-            }
-            return null;
+            // Null means the package has no officeDocument relationship.
+            return GetPackageLevelPart(package, DocumentRelType);
         }
 
         /// <summary>
@@ -372,14 +381,8 @@
         /// </summary>
         public static PackagePart GetAppPart(Package package)
         {
-            // Same pattern as GetMainDocumentPart, following the extended-properties relationship
-            // type.
-            foreach (PackageRelationship relationship in package.GetRelationshipsByType(AppRelType))
-            {
-                PackagePart part = GetTargetPart(relationship);
-                return part;
-            }
-            return null;
+            // Null means the package has no extended-properties relationship.
+            return GetPackageLevelPart(package, AppRelType);
         }
 
         /// <summary>
@@ -388,12 +391,7 @@
         /// </summary>
         public static PackagePart GetCorePart(Package package)
         {
-            foreach (PackageRelationship relationship in package.GetRelationshipsByType(CoreRelType))
-            {
-                PackagePart part = GetTargetPart(relationship);
-                return part;
-            }
-            return null;
+            return GetPackageLevelPart(package, CoreRelType);
         }
 
         /// <summary>
